On the verification step, the user can ask for a new MFA code as often as they like. Every click goes straight to the server, even one made a second after the first code was sent, or while an earlier resend is still in flight. The screen also has no way to know when another request makes sense, so it cannot disable the button or show a countdown. Requests for a new code should be spaced by a short cooldown that is counted from the last code sent. Early requests should be answered locally with a clear "please wait" message. The remaining wait should be available to the UI.

Today ResendCodeAsync checks only two things. It confirms that a challenge is pending in _pendingMfa, then calls _apiClient.ResendMfaCodeAsync with the challenge's MFA token. After the await it checks that the challenge was not replaced or cleared, and turns the response into a ManagerResult. Nothing records when a code was last sent. Sign-in sends the first code when LoginAsync gets an MfaRequired outcome and stores the challenge. Every later resend also sends one. Because nothing tracks those times, a user who clicks "resend" right after the code prompt appears triggers a second code at once. Two quick clicks produce two requests, and both may send codes. The verification view model calls ResendCodeAsync and GetPendingMfa but has no way to learn how long it should hold the button back.

The state belongs in AppManager next to _pendingMfa, because this class owns the challenge's lifetime. PendingMfaChallenge and PendingMfaInfo are defined elsewhere, and their constructors are used here with fixed arguments. Extending them would reach beyond this file, and the UI only ever sees PendingMfaInfo anyway. So I keep a nullable _codeSentUtc in AppManager. LoginAsync stamps it right after it creates a new challenge, and ResendCodeAsync stamps it when it sends a code. I do not clear it when _pendingMfa goes to null. The value is only read while a challenge is pending, and every new challenge writes a fresh time, so an old value can never apply to a new challenge.

The cooldown is a private static TimeSpan of 30 seconds. That is long enough to stop accidental double sends and short enough that a user who really lost the first code is not stuck. It stays private, because the UI should ask for the remaining wait rather than compute it from a constant.

For the UI there is a public GetResendWaitTime. It returns TimeSpan.Zero when no challenge is pending or no send time is recorded. Otherwise it returns the last send time plus the cooldown, minus now, clamped at zero. Returning a TimeSpan, not a bool, lets the view show a countdown as well as enable or disable the button. ResendCodeAsync calls the same method, so the two can never disagree.

When the wait is still positive, ResendCodeAsync returns a failed ManagerResult without contacting the server. The message is "Please wait N seconds before asking for another code.", where N is Math.Ceiling of the remaining seconds. With a remaining wait of 0.5 seconds the message says 1 rather than 0, which would read as "go ahead". The pending challenge is left exactly as it was.

Double clicks need care. If I stamped the time only after a successful response, a second click during the in-flight request would still see the old time and send again. So ResendCodeAsync stamps _codeSentUtc before it awaits the request, and the second click is held back. That creates a new problem: a failed resend would then lock the user out for the full cooldown even though no code went out. To avoid that, I keep the previous value in a local. If the response is not successful and the challenge is still the same one, I restore it, and the user can retry straight away, as today. If the challenge was replaced or cleared while the request was in flight, the method returns early as it already does and writes nothing. A superseding LoginAsync has by then stamped its own time for its own challenge, and that time must not be overwritten.

Testing a 30-second window against the real clock would be slow and flaky, so the clock is injected as a Func<DateTime>. The existing internal constructor (ApiClient, ICredentialStore) keeps its signature and now chains to a new internal three-argument overload, passing a lambda over DateTime.UtcNow. The test support code builds the manager as new AppManager(Client, Store), so it still compiles and gets the real clock. The public constructor still goes through the two-argument overload, so production code is unaffected. Tests that want control over time can use the new overload.

Example: a sign-in reaches MfaRequired at time T. Ten seconds later GetResendWaitTime returns 20 seconds, and ResendCodeAsync returns failure with "Please wait 20 seconds before asking for another code." without calling ResendMfaCodeAsync. Under the present lines, the same call at T+10s goes to the server and, if the server agrees, returns success with the server's text. At exactly T+30s the remaining wait is zero, the comparison is strictly greater than zero, and the request goes out just as it does today.

A second example: at T+40s the user clicks resend and the server rejects it. The stamp taken before the request is rolled back to T, so GetResendWaitTime returns zero and the user may click again at once. If the server accepts, _codeSentUtc stays at T+40s, and any click before T+70s is answered locally.

The success and failure messages from the server are unchanged. So is the "Please sign in again." text for a missing or superseded challenge. VerifyCodeAsync, CancelPendingMfa and Logout do not need to touch the new field, since the pending check gates every read of it. Some comments do need updating: the file header should list GetResendWaitTime among the members that read the challenge state, and the ResendCodeAsync summary should mention the cooldown and the locally produced message. The ResendCodeAsync summary still correctly says the challenge is neither replaced nor cleared.

Tests should pin down four cases with a controllable clock. First, a resend immediately after an MFA sign-in fails with the wait message and never reaches the client. Second, a resend exactly at the cooldown boundary reaches the client. Third, a failed resend leaves GetResendWaitTime at its previous value. Fourth, GetResendWaitTime is zero with no pending challenge and zero after CancelPendingMfa. A further useful case is a resend still in flight when LoginAsync starts a new challenge: the new challenge's send time must survive the old response.

The VerificationCodeViewModel can adopt GetResendWaitTime later to disable the button. Nothing there has to change for the local refusal to work, because it already shows the ManagerResult message it receives.

@@ -2,8 +2,9 @@
  * Coordinates sign-in and the calls the UI makes through ApiClient, and turns each API response
  * into a ManagerResult with a success flag, a message and optional data. Sign-in either reaches an
  * authenticated session directly or goes through a pending MFA challenge. LoginAsync stores that
- * challenge in _pendingMfa, and VerifyCodeAsync, ResendCodeAsync, GetPendingMfa and
- * CancelPendingMfa read or clear it. A remembered sign-in is written to the credential store with
+ * challenge in _pendingMfa, and VerifyCodeAsync, ResendCodeAsync, GetPendingMfa,
+ * GetResendWaitTime and CancelPendingMfa read or clear it; the time the last code was sent is kept
+ * alongside so that new codes are spaced by a cooldown. A remembered sign-in is written to the credential store with
  * a format marker, and LoginWithTokenAsync reads both back on a later launch. The remaining
  * methods build a request, await ApiClient and pass the response through HandleApiResponse.
  */
@@ -40,6 +41,17 @@
         // or superseded sign-in holds nothing.
         private PendingMfaChallenge _pendingMfa;
 
+        // Minimum gap between two codes for the same challenge; ResendCodeAsync answers earlier
+        // requests itself instead of asking the server again.
+        private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(30);
+
+        // Supplies the current UTC time for the resend cooldown.
+        private readonly Func<DateTime> _utcNow;
+
+        // When the last code for _pendingMfa was sent (at sign-in or by a resend); only read while
+        // a challenge is pending, and stamped afresh whenever a new challenge is created.
+        private DateTime? _codeSentUtc;
+
         /// <summary>
         /// Uses the isolated-storage credential store; the internal overload below lets a different
         /// store be supplied.
@@ -50,9 +62,16 @@
         }
 
         internal AppManager(ApiClient apiClient, ICredentialStore credentialStore)
+            : this(apiClient, credentialStore, () => DateTime.UtcNow)
+        {
+        }
+
+        // The clock can be supplied so the resend cooldown can be exercised without waiting for it.
+        internal AppManager(ApiClient apiClient, ICredentialStore credentialStore, Func<DateTime> utcNow)
         {
             _apiClient = apiClient;
             _credentialStore = credentialStore;
+            _utcNow = utcNow;
         }
 
         /// <summary>
@@ -130,6 +149,10 @@
                             user.FullName,
                             rememberMe);
 
+                        // The server sent the first code with this response, so the resend
+                        // cooldown starts now
+                        _codeSentUtc = _utcNow();
+
                         // DisplayEmail prefers the server's user name, then the typed one, then an
                         // empty string; a blank server name with a typed name of "x" gives "x".
                         return new ManagerResult<MFAApiModel>(new MFAApiModel
@@ -220,7 +243,8 @@
 
         /// <summary>
         /// Asks the server to send another code for the same challenge; the challenge is neither
-        /// replaced nor cleared.
+        /// replaced nor cleared. Within the cooldown after the last code the request is refused
+        /// here with a message saying how long to wait, and the server is not contacted.
         /// </summary>
         public async Task<ManagerResult> ResendCodeAsync()
         {
@@ -231,11 +255,31 @@
                 return new ManagerResult(false, "Please sign in again.");
             }
 
+            var wait = GetResendWaitTime();
+
+            if (wait > TimeSpan.Zero)
+            {
+                // Rounded up, so the last fraction of a second never reads as "0 seconds"
+                return new ManagerResult(false,
+                    $"Please wait {Math.Ceiling(wait.TotalSeconds)} seconds before asking for another code.");
+            }
+
+            // Stamped before the request, so a second click while this one is in flight is held
+            // back rather than sending another code
+            var previousSentUtc = _codeSentUtc;
+            _codeSentUtc = _utcNow();
+
             var resendResponse = await _apiClient.ResendMfaCodeAsync(pending.MfaToken);
 
             if (!ReferenceEquals(_pendingMfa, pending))
             {
                 return new ManagerResult(false, "Please sign in again.");
+            }
+
+            if (!resendResponse.IsSucceeded)
+            {
+                // No new code went out, so the earlier send time stands and a retry is not delayed
+                _codeSentUtc = previousSentUtc;
             }
 
             // On success the server's text, or an empty string, becomes the message.
@@ -254,6 +298,25 @@
             var pending = _pendingMfa;
 
             return pending != null ? new PendingMfaInfo(pending.DisplayEmail, pending.FullName) : null;
+        }
+
+        /// <summary>
+        /// How long the user should wait before asking for another code for the pending challenge;
+        /// zero when a new code may be requested now or when no challenge is pending.
+        /// </summary>
+        public TimeSpan GetResendWaitTime()
+        {
+            var pending = _pendingMfa;
+            var sentUtc = _codeSentUtc;
+
+            if (pending == null || !sentUtc.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var wait = sentUtc.Value + ResendCooldown - _utcNow();
+
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
         // Discards any in-progress MFA challenge (and whatever it was holding), so backing out
